Every room gets exactly one breakable crate, however wide it is, and there is no way to ask for more. Level setup should be able to request several crates per room, spread across the floor rather than heaped on one spot, while the existing one-crate call behaves as before.

MakeDoodads returns early when decorOnly is set. Otherwise it places a single DOODAD at MakeObjectiveLoc(0.6f). That spot is a random x in the middle 60% of the floor, at one unit above the floor's bottom edge. A wide room and a narrow room each get one crate, and the count cannot be changed. A caller could call MakeDoodads several times, but each call picks its own random spot in the same span. Crates would then often land on top of each other, and because they are breakable props that stack or overlap, the result would look broken.

I want an optional count on MakeDoodads that defaults to 1. That keeps the existing RoomManager call, room.MakeDoodads(false), working unchanged. To spread the crates, I add a second MakeObjectiveLoc overload that takes a slot and a slot count. It cuts the chosen width part into equal slots and picks a random x within the requested slot, at the same floor height. I prefer this to rejection sampling against crates already placed, which would need crate sizes and retry limits. I also prefer it to fixed even spacing, which would look too regular. It reuses the same width/floor rule already used for enemies and civilians.

With one slot, the overload defers to MakeObjectiveLoc(widthPart). A count of 1 therefore makes exactly the same single Random.Range call as today. Take Size.x = 20 and the default count. Both now and after the change, one crate lands somewhere in x from -6 to 6. With a count of 3, the 12-unit span splits into -6..-2, -2..2 and 2..6, and one crate goes in each slot. Neighbouring crates can still sit close at a slot boundary, but they can no longer pile onto one point. A count of 0 or below places nothing. A room with a non-positive size still yields Vector3.zero, as the existing overload does.

A test should pin down three things. First, MakeDoodads(false) still creates exactly one crate. Second, MakeDoodads(false, 3) creates three crates, each with a local x inside its own third of 60% of the width. Third, decorOnly still creates none.

@@ -23,6 +23,17 @@
 		if (Size.x <= 0 || Size.y <= 0) return Vector3.zero;
 		float half = Size.x * widthPart / 2f;
 		return new Vector3(Random.Range(-half, half), -Size.y / 2f + 1f, 0);
+	}
+
+	// A random spot on the room's floor within one of several equal slots across the given part of
+	// its width, so that things placed in different slots are spread out
+	public Vector3 MakeObjectiveLoc(float widthPart, int slot, int slots)
+	{
+		if (slots <= 1) return MakeObjectiveLoc(widthPart);
+		if (Size.x <= 0 || Size.y <= 0) return Vector3.zero;
+		float width = Size.x * widthPart;
+		float left = -width / 2f + width * slot / slots;
+		return new Vector3(Random.Range(left, left + width / slots), -Size.y / 2f + 1f, 0);
 	}
 
 	// Builds the four walls around the room; the two given sides get a doorway, with a door that
@@ -64,11 +75,13 @@
 		if (door) wall.SetActive(_doorsEnabled);
 	}
 
-	// Places a breakable crate on the floor; decor alone is art, which is not drawn here
-	public void MakeDoodads(bool decorOnly)
+	// Places the given number of breakable crates on the floor, spread across its width; decor alone
+	// is art, which is not drawn here
+	public void MakeDoodads(bool decorOnly, int count = 1)
 	{
 		if (decorOnly) return;
-		Place(DOODAD, MakeObjectiveLoc(0.6f));
+		for (int i = 0; i < count; i++)
+			Place(DOODAD, MakeObjectiveLoc(0.6f, i, count));
 	}
 
 	// The lights are art alone
